The group list only reports selections one way. When a row is picked, the owner hears about it, but the owner cannot tell the group which item is current, so the list and the design tree drift apart. Also, after a refresh the tab stays in front but the highlighted row is gone, because every row is rebuilt. I want owners to be able to select the row of a given tree item, which also brings its tab forward and scrolls the row into view. A refresh should keep the selected row if its item is still listed. Neither case should report the selection back.

Today the control is a one-way street. List_ItemSelectionChanged passes each newly selected row to OnItemSelected. That method takes the row's clsSelectedItem from its Tag and raises SelectComponent. Nothing public goes the other way. An owner that tracks the current tree item cannot ask the group to highlight that item's row. The only public entry points are the two LoadObjECAD overloads and RefreshCurrentView, and none of them touches row selection.

RefreshCurrentView makes the gap easy to see. It calls Reload with the current tab as the tab to keep. Reload calls Items.Clear on every list and builds fresh ListViewItem objects. The tab survives when it still has rows, but the old selection does not, because the selected ListViewItem no longer exists. After a refresh the user sees the right tab with nothing highlighted, even when the same item is listed again.

So I want one public way to select a row from a tree selection, and I want RefreshCurrentView to use it. Before reloading, the refresh takes the clsSelectedItem from the first selected row of the current tab. After the reload it hands that value to the new method. A row is found by value, not by reference, because the old Tag object belongs to a row that has just been thrown away.

Matching compares the same five fields that Row fills in: revisionID, nodeType, cptID, instID and extrudeID. Revision numbers need care. Reload treats any revisionID below 2 as the latest revision, and single-node loads tag their rows with 1. A tree selection of the latest revision could carry 0 or 1. So I compare Math.Max(revisionID, 1) on both sides, which folds 0 and 1 (and anything lower) into the same value, as the `sel.revisionID < 2` test in Reload does. For example, suppose a single-node load of plated holes gives the third hole a row with revisionID 1, nodeType strPLATEDHOLES, cptID 3, instID 0, extrudeID 0. A tree selection with revisionID 0 and otherwise the same fields then matches it. A selection with revisionID 3 does not, since it names an older revision. Board outline rows differ only in extrudeID under cptID 1, so that field has to be compared. I am assuming the tree leaves extrudeID at 0 for items that are not extrusions; that still has to be checked against how the tree fills it.

Selecting a row from code sets ListViewItem.Selected, and that raises ItemSelectionChanged. Without a guard, the control would report the tree's own choice straight back through SelectComponent, which could loop through the owner. I add a private flag that is set while the control selects a row itself, and List_ItemSelectionChanged reports nothing while it is set. The flag is cleared in a finally block so it cannot stick. I considered detaching and reattaching the handlers around the change instead. That would mean touching every list in arrPages, and the flag is simpler and local. OnItemSelected stays as it is, since it is internal and is called directly with a row to report.

The search walks arrPages in order and takes the first row whose tag matches. Pages without rows are not in the tab control, but their lists are empty, so they never match. On a match, the method brings that page to the front, clears the list's previous selection, selects and focuses the row, and calls EnsureVisible. It returns true. When nothing matches, or the selection is null, it returns false and leaves the tab and the selection alone. A group-level tree selection, such as cptID 0, or a component with instID 0, has no row of its own and so returns false. That seems right, because no single row stands for those selections.

For the refresh, here is what happens now and what will happen. Say the Vias tab shows the second via selected, with row tag revisionID 1, nodeType strVIAS, cptID 2, and the item is still there after the refresh. Today the Vias tab stays in front with no row selected. With the new lines, the second via's row is selected again and scrolled into view, and SelectComponent is not raised, because the owner already knows that item. If the via has been removed, the lookup finds nothing and the refresh behaves as before. Clearing the old rows deselects them, but deselection was never reported, so the refresh raises nothing either way.

Other behaviour stays as it is. LoadObjECAD still returns whether anything was listed and still picks its tab as before. Double-clicks are untouched. A user clicking a row still raises SelectComponent, because the flag is set only inside the new method. The doc comment of RefreshCurrentView promised only to keep the tab, so it now says the selected row is kept too. The class summary gains a sentence about selecting a row from a tree selection.

A test should load the non-plated holes of a revision and call the new method with a selection for the second hole that uses revisionID 0. It should check that the method returns true and that the second row is selected. It should also check that a handler attached to SelectComponent did not fire. A second case can select a row, call RefreshCurrentView and check that the same row is selected again. Selecting a cptID that does not exist should return false.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Lists several items of a design at once, one tab per kind (holes, components, outlines, notes,
     /// pads, filled areas, vias, traces, layers, board outlines); only the tabs that hold items are
-    /// shown. Each row carries the tree selection of its item (numbers counted from 1).
+    /// shown. Each row carries the tree selection of its item (numbers counted from 1), and a row can
+    /// also be selected from the owner by that tree selection.
     /// </summary>
     public partial class ctlGroup : UserControl
     {
@@ -65,6 +66,11 @@
         /// Tab of the first row added by the current Reload; it stays null when nothing was listed.
         /// </summary>
         private TabPage pgFirst;
+        /// <summary>
+        /// Set while the control selects a row itself, so that the selection is not reported back
+        /// through SelectComponent.
+        /// </summary>
+        private bool bSelecting;
 
         public ctlGroup()
         {
@@ -142,12 +148,58 @@
             return Reload(SelectFirstTab ? null : tabControl.SelectedTab);
         }
 
-        /// <summary>Lists again what the last load listed (the items may have changed), keeping the tab shown.</summary>
+        /// <summary>
+        /// Lists again what the last load listed (the items may have changed), keeping the tab shown
+        /// and the selected row when its item is still listed.
+        /// </summary>
         public void RefreshCurrentView()
         {
             // Does nothing before the first load.
             if (objRevisions != null || objRevision != null)
+            {
+                // The selected row is looked up again after the reload, since Reload replaces
+                // every ListViewItem.
+                ListView lv = tabControl.SelectedTab == null ? null : ListOf(tabControl.SelectedTab);
+                clsSelectedItem sel = lv != null && lv.SelectedItems.Count > 0 ? lv.SelectedItems[0].Tag as clsSelectedItem : null;
                 Reload(tabControl.SelectedTab);
+                if (sel != null)
+                    SelectItem(sel);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of a tree selection, brings its tab to the front and scrolls it into view,
+        /// without raising SelectComponent. False when no listed row matches it.
+        /// </summary>
+        public bool SelectItem(clsSelectedItem Selection)
+        {
+            if (Selection == null)
+                return false;
+            foreach (TabPage page in arrPages)
+            {
+                // Pages without rows have empty lists, so they never match.
+                ListView lv = ListOf(page);
+                foreach (ListViewItem lvi in lv.Items)
+                {
+                    if (!SameItem(lvi.Tag as clsSelectedItem, Selection))
+                        continue;
+                    bSelecting = true;
+                    try
+                    {
+                        tabControl.SelectedTab = page;
+                        lv.SelectedItems.Clear();
+                        lvi.Selected = true;
+                        lvi.Focused = true;
+                        lvi.EnsureVisible();
+                    }
+                    finally
+                    {
+                        bSelecting = false;
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool Reload(TabPage Keep)
@@ -276,6 +328,13 @@
             sel.instID = InstID;
             sel.extrudeID = ExtrudeID;
             return sel;
+        }
+
+        private static bool SameItem(clsSelectedItem Row, clsSelectedItem Selection)
+        {
+            // Revision numbers 0 and 1 both mean the latest revision, so they match each other.
+            return Row != null && Math.Max(Row.revisionID, 1) == Math.Max(Selection.revisionID, 1) && Row.nodeType == Selection.nodeType
+                && Row.cptID == Selection.cptID && Row.instID == Selection.instID && Row.extrudeID == Selection.extrudeID;
         }
 
         private void Add(ListView List, clsSelectedItem Selection, int Image, params string[] Texts)
@@ -412,8 +471,9 @@
 
         private void List_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // Only newly selected rows are reported; deselection raises nothing.
-            if (e.IsSelected)
+            // Only newly selected rows are reported; deselection raises nothing, and neither does a
+            // row that SelectItem selects.
+            if (e.IsSelected && !bSelecting)
                 OnItemSelected(e.Item);
         }
 
